The connection doc on services says "the service's state says how it went", but no service has any state. There is also no way to connect the registered services or to learn afterwards which ones answered. A service that fails can only throw at whoever called it. The registry should be able to connect one service or all of them at once. Each service should then report whether it was reached and, if not, why. Callers should be told when that changes, and one failing service must not stop the others.

`ServiceBase` declares an abstract `ConnectAsync`, and its summary says the service's state says how the connection went. The class has only identity members, capabilities and an optional account. The file defines a `ServiceConnectionState` enum with `Unknown`, `Reachable` and `Unreachable`, but nothing in the file uses it. The doc comment promises something the type cannot deliver. The enum reads as if the state was meant to live on the service.

The registry has the same gap. `ServiceRegistry` can register, find, resolve a drag handle and list song importers, but it cannot connect anything. From the host I know that one registry is built and three services are registered into it: the central store service and the dropped-file and recording services. Anything that wants them connected has to loop over them itself. It also has to decide what a thrown exception means and keep the outcome somewhere of its own.

I want the state to live on the service, because that is what the existing doc comment and enum describe. Keeping a separate dictionary of states inside the registry is the other option, but a service replaced through `Register` would then carry stale state under its id. That data would also sit apart from the object it describes. So `ServiceBase` gets a `ConnectionState` property, a `ConnectionError` property and a `ConnectionStateChanged` event. Their setters are private. A single `protected internal SetConnectionState` method changes them. Subclasses, even in other assemblies, can report their own outcome through the protected side. The registry, which sits in the same assembly, can use the internal side.

`SetConnectionState` keeps the error only when the state is `Unreachable`, so a reachable service never shows a leftover failure. It first works out the value to store and raises the event only when the state or the stored error actually differs. Repeated identical reports then do not spam listeners. The existing subclasses override `ConnectAsync` and need no change. They simply start at `Unknown`, which is the default value of the enum.

The central piece is a private `ConnectOneAsync` in the registry. It remembers the previous state and error, then marks the service as connecting. For that I append a `Connecting` member to the enum, after `Unreachable`. Appending keeps the numeric values of the three existing members the same, in case anything stores them. It then awaits the service's `ConnectAsync` inside a try block. The call itself sits inside the try, so an implementation that throws synchronously, before returning a task, is caught just like one whose task faults.

A thrown exception marks the service `Unreachable` and keeps the exception as `ConnectionError`. The method then returns the state instead of rethrowing. This is the rule that lets one bad service leave the others alone. If the call completes and the state is still `Connecting`, the service did not report anything itself, and it counts as `Reachable`. If the service set `Reachable` or `Unreachable` on its own during the call, that report stands. This respects the doc's idea that the service's state says how it went.

Cancellation is the awkward case. An `OperationCanceledException` while the caller's token is cancelled is not a verdict on the service. Marking it unreachable would be wrong, and resetting it to `Unknown` would throw away a good earlier result. So `ConnectOneAsync` restores the state and error it found, then rethrows. An `OperationCanceledException` raised while the token is not cancelled, such as a timeout inside the service, falls through to the general catch and counts as unreachable. That fits, because the service did not answer.

On top of that, the registry gets two public entry points. `ConnectAsync(serviceId, token)` connects one service by id and returns the state it ended in. It returns `Unknown` when `Find` yields null, which mirrors how `Find` treats unknown ids without throwing. `ConnectAllAsync` runs every registered service at once with `Task.WhenAll`. It works over a `ToList` snapshot, so a `Register` call that lands while connections are running cannot break the enumeration. A small `ServicesIn(state)` query lets a caller ask which services are, say, unreachable, without writing its own filter over the registry.

Callers also need to hear about changes without holding every service. The registry gets a `ServiceStateChanged` event that forwards each service's event with that service as the sender. `Register` therefore becomes a block body. If a service is already stored under the same id, it unsubscribes from that service before storing and subscribes to the new one.

Registering the same instance twice thus leaves exactly one subscription, not two. A replaced service no longer raises the registry event. Passing null to `Register` still fails on `service.Id`, as it does now. Replacement under an id still works as its summary says.

Take the dropped-file service, whose `ConnectAsync` returns a completed task. Today connecting it leaves no trace anywhere. Under the new lines, `ConnectAllAsync` moves it from `Unknown` to `Connecting` and then to `Reachable`, with `ConnectionError` null. The registry raises `ServiceStateChanged` twice, each time with that service as sender.

Now take a service whose `ConnectAsync` throws an `IOException`. Today that exception would surface to whoever called it and, in a simple loop, stop the remaining services from being tried. Under the new lines that service ends `Unreachable`, with the `IOException` as `ConnectionError`. `ConnectAllAsync` completes normally, and the other services end as their own calls decide. `ServicesIn(ServiceConnectionState.Unreachable)` yields just that one service.

Nothing else in the file needs to change. `ResolveDragHandle`, `SongImporters`, `Find` and the disk cache keep their behaviour. The registry's class summary gains a mention of connection tracking, and the `ConnectAsync` summary on `ServiceBase` is rewritten. The new summary says an implementation may report its own state, and that a throw counts as unreachable when connected through the registry. Tests should pin down several things: a completing service ends `Reachable`, and a throwing one ends `Unreachable` with its error. A service that sets `Unreachable` itself without throwing keeps that. Cancelling `ConnectAllAsync` rethrows and leaves earlier states untouched. Re-registering an id stops events from the old instance.

@@ -75,20 +75,55 @@
     /// <summary>The signed-in account; null when nobody is signed in.</summary>
     public virtual ServiceAccount? Account => null;
 
-    /// <summary>Connects; the service's state says how it went.</summary>
+    /// <summary>How the last connection went; <see cref="ServiceConnectionState.Unknown"/> until one is tried.</summary>
+    public ServiceConnectionState ConnectionState { get; private set; }
+
+    /// <summary>Why the last connection failed; null unless <see cref="ConnectionState"/> is
+    /// <see cref="ServiceConnectionState.Unreachable"/>.</summary>
+    public Exception? ConnectionError { get; private set; }
+
+    /// <summary>Raised after <see cref="ConnectionState"/> or <see cref="ConnectionError"/> changes.</summary>
+    public event EventHandler? ConnectionStateChanged;
+
+    /// <summary>Connects; the service's state says how it went. An implementation may report that state itself;
+    /// one that throws counts as unreachable when connected through the registry.</summary>
     public abstract Task ConnectAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>Records how a connection went and raises <see cref="ConnectionStateChanged"/> when that differs
+    /// from before. The error is kept only for an unreachable service.</summary>
+    protected internal void SetConnectionState(ServiceConnectionState state, Exception? error = null)
+    {
+        var keptError = state == ServiceConnectionState.Unreachable ? error : null;
+        var changed = state != ConnectionState || !ReferenceEquals(keptError, ConnectionError);
+        ConnectionState = state;
+        ConnectionError = keptError;
+        if (changed) ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
 
-/// <summary>The services this run offers, by id.</summary>
+/// <summary>The services this run offers, by id, and how connecting to each of them went.</summary>
 public class ServiceRegistry
 {
     private readonly Dictionary<string, ServiceBase> services = new(StringComparer.Ordinal);
 
+    /// <summary>Raised, with the service as sender, when a registered service's connection state changes.</summary>
+    public event EventHandler? ServiceStateChanged;
+
     /// <summary>Adds (or replaces) a service.</summary>
-    public void Register(ServiceBase service) => services[service.Id] = service;
+    public void Register(ServiceBase service)
+    {
+        if (services.TryGetValue(service.Id, out var old)) old.ConnectionStateChanged -= OnServiceStateChanged;
+        services[service.Id] = service;
+        service.ConnectionStateChanged += OnServiceStateChanged;
+    }
 
     /// <summary>The service with this id, or null.</summary>
     public ServiceBase? Find(string serviceId) => services.GetValueOrDefault(serviceId ?? "");
+
+    /// <summary>Connects the service with this id and returns the state it ended in;
+    /// <see cref="ServiceConnectionState.Unknown"/> when there is no such service.</summary>
+    public async Task<ServiceConnectionState> ConnectAsync(string serviceId, CancellationToken cancellationToken = default) =>
+        Find(serviceId) is { } service ? await ConnectOneAsync(service, cancellationToken) : ServiceConnectionState.Unknown;
 
     /// <summary>The registered source that turns drag handles (without their scheme) into files, with the id it
     /// resolves; (null, "") when no service can.</summary>
@@ -98,6 +133,40 @@
     /// <summary>The registered song importers, by service id.</summary>
     public IEnumerable<(string Key, ISongImporter Importer)> SongImporters() =>
         services.Values.OfType<ISongImporter>().Select(i => (((ServiceBase)i).Id, i));
+
+    /// <summary>Connects every registered service at once and waits for all of them; a service that throws is
+    /// marked unreachable rather than failing the others.</summary>
+    public async Task ConnectAllAsync(CancellationToken cancellationToken = default) =>
+        await Task.WhenAll(services.Values.ToList().Select(s => ConnectOneAsync(s, cancellationToken)));
+
+    /// <summary>The registered services whose connection state is <paramref name="state"/>.</summary>
+    public IEnumerable<ServiceBase> ServicesIn(ServiceConnectionState state) =>
+        services.Values.Where(s => s.ConnectionState == state);
+
+    private static async Task<ServiceConnectionState> ConnectOneAsync(ServiceBase service, CancellationToken cancellationToken)
+    {
+        var before = service.ConnectionState;
+        var beforeError = service.ConnectionError;
+        service.SetConnectionState(ServiceConnectionState.Connecting);
+        try
+        {
+            await service.ConnectAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            service.SetConnectionState(before, beforeError);
+            throw;
+        }
+        catch (Exception e)
+        {
+            service.SetConnectionState(ServiceConnectionState.Unreachable, e);
+            return service.ConnectionState;
+        }
+        if (service.ConnectionState == ServiceConnectionState.Connecting) service.SetConnectionState(ServiceConnectionState.Reachable);
+        return service.ConnectionState;
+    }
+
+    private void OnServiceStateChanged(object? sender, EventArgs e) => ServiceStateChanged?.Invoke(sender, e);
 }
 
 /// <summary>How a service's last connection went.</summary>
@@ -109,6 +178,8 @@
     Reachable,
     /// <summary>The service could not be reached.</summary>
     Unreachable,
+    /// <summary>A connection is being tried now.</summary>
+    Connecting,
 }
 
 /// <summary>A sound-pack product the user holds a licence for.</summary>
